When something throws partway through a request from the host, the DTM leaves that request unfinished. If help or one of the two exports fails with an exception, the host never gets the finished event for its invoke id and may go on waiting. If reading the parent DTM's version fails with an exception, the parent that was fetched is never released. In both cases the closing call should still be made: a failed function is reported as finished with a false result, and the parent is released exactly once. Normal runs, the version check and return values must stay as they are.

Two places in this class make a promise to the framework and then keep it only on the straight path. One fetches the parent DTM and has to give it back. The other accepts a function request under an invoke id and has to say when it is finished. Both closing calls sit after work that can throw, in the same block, so an exception jumps over them. It is one fault in two shapes, and I want to mend both together.

In the communication check, once systemTagDTM is not null, the code asks the parent for GetParameters("FDT"), hands the text to an XmlSeeker, selects the version node, compares the number and may raise an error message. Only then comes Topology.ReleaseDtmForSystemTag(parentSystemTag). The comment there says each get is paired with a release, but that holds only if nothing in between throws. The parent is another component, and its XML is outside our control, so a failure in that stretch is quite possible.

For function requests the cause is slightly different. bFunctionPerformed is set to true after the work in each case: after RunShellExecute for help, and after ExportToFile for the two exports. The finished event is guarded by that flag and sits inside the same try as the switch. An exception from ExportToFile therefore skips the flag, and it would skip the event even if the flag were already set. Moving the flag alone is not enough, and moving the event alone is not enough either.

Take an export request with invokeId "42" whose ExportToFile throws. Today bFunctionPerformed is still false at that moment, control goes to the catch, the exception is traced, and the method returns false without any call to OnInvokedFunctionFinished. With the new order the flag is already true when the export starts. The catch traces the same exception, then the event goes out with "42" and false, and the method returns false as before. The host learns that the request is over.

Now take a parent whose GetParameters("FDT") throws. Today the release count for that tag is zero although the DTM was fetched. With a try and finally around the reading, the release runs once and the exception then carries on outwards to whatever handles it now. I leave that outer handling alone, because whether a parent with an unreadable version should be accepted is a separate decision and nothing here calls for a different answer.

The version rule itself must come through the re-indentation untouched. A parent reporting "1.1" still gives 1001, which is below 1002, so result becomes false and the not-compatible message is raised. One reporting "1.2.5" still gives 1002 and passes. In both cases the release still follows the check, as it does now, so the message continues to be raised while the parent is held.

I prefer finally to a second release call in a catch. A catch would need its own copy of the release and would have to rethrow, while finally covers the normal end and the failing end with one call. I keep the cast to IDtmParameter outside the try, since an as conversion between these reference types only yields null. A parent without that interface still enters the try, skips the reading and is released, just as the existing comment promises. If the release itself threw while another exception was on its way, the later one would replace the first; I accept that as a rare case.

For the event I considered sending it from the catch with false. That goes wrong when the event handler is what throws: the catch would then send a second finished event for the same invoke id. Sending it after the catch avoids this, because there is then exactly one place that sends it. It also needs no extra assignment to result, since each case assigns result only when its call returns, so after an exception in the work it still has its initial false.

Outside the main try, the event would lose the protection it has today, where an exception from a host's handler is traced and does not escape. I therefore give it a small try and catch of its own with the same trace call. If an export succeeds and the handler then throws, the method still returns true, as it does at present. Without this inner guard I would trade a missing event for an exception escaping into the host.

Setting the flag at the start of each case keeps its meaning close to what the event needs, namely that this id belongs to us. An id outside the three cases still leaves it false, so no event is sent and the result is false. The declaration has to move in front of the try, because the check now happens after the catch. The method's summary should also say what happens when a handled function throws, since that is now a defined outcome rather than an accident.

One small side effect concerns the trace. On a normal run TraceOut is now written before the event instead of after it, so anything a handler traces appears after this method's exit entry. If the handler throws, the exit entry is present, where today it is skipped. I consider that harmless, because the trace is for diagnosis, and the host sees the same event with the same arguments.

A test should pin down the pairing more than the details. With a parent stub that throws from GetParameters, it should count one release for the tag, and also one for a parent at "1.1" and one at "1.2.5". For functions, it should let an export throw and expect a single finished event with the given id and false, let an export succeed and expect a single event with true, and send an unknown id and expect none. A last case should make the event handler throw after a successful export and expect true, with the event raised only once.

@@ -508,34 +508,41 @@
                     if (systemTagDTM != null)
                     {
                         IDtmParameter systemTagDTMParam = systemTagDTM as IDtmParameter;
-                        if (systemTagDTMParam != null)
+                        try
                         {
-                            // The parent's parameters are requested in FDT XML form, and the
-                            // version attribute of its device type is read from them.
-                            XmlSeeker seeker = new XmlSeeker(systemTagDTMParam.GetParameters("FDT"));
-
-                            XmlNode versionNode = seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@version");
-                            if (versionNode != null)
+                            if (systemTagDTMParam != null)
                             {
-                                string version = versionNode.Value;
-                                long ucprogVersion = 0;
-
-                                // The version number is built as major * 1000 plus the next
-                                // dot-separated part: "1.2.5" gives 1000 + 2 = 1002 and passes,
-                                // while "1.1" gives 1001 and is refused with the not-compatible
-                                // message.
-                                ucprogVersion = 1000 * ToolFunctions.ToInt(ToolFunctions.NextString(ref version, "."));
-                                ucprogVersion = ucprogVersion + ToolFunctions.ToInt(ToolFunctions.NextString(ref version, "."));
-                                if (ucprogVersion < 1002)
+                                // The parent's parameters are requested in FDT XML form, and the
+                                // version attribute of its device type is read from them.
+                                XmlSeeker seeker = new XmlSeeker(systemTagDTMParam.GetParameters("FDT"));
+
+                                XmlNode versionNode = seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@version");
+                                if (versionNode != null)
                                 {
-                                    result = false;
-                                    Events.OnErrorMessage(((BaseBo)BOModule).GetLangStringMsg(VAR.MsgUCPROG1NotCompatible.ToString()));
+                                    string version = versionNode.Value;
+                                    long ucprogVersion = 0;
+
+                                    // The version number is built as major * 1000 plus the next
+                                    // dot-separated part: "1.2.5" gives 1000 + 2 = 1002 and passes,
+                                    // while "1.1" gives 1001 and is refused with the not-compatible
+                                    // message.
+                                    ucprogVersion = 1000 * ToolFunctions.ToInt(ToolFunctions.NextString(ref version, "."));
+                                    ucprogVersion = ucprogVersion + ToolFunctions.ToInt(ToolFunctions.NextString(ref version, "."));
+                                    if (ucprogVersion < 1002)
+                                    {
+                                        result = false;
+                                        Events.OnErrorMessage(((BaseBo)BOModule).GetLangStringMsg(VAR.MsgUCPROG1NotCompatible.ToString()));
+                                    }
                                 }
                             }
                         }
-                        // The release runs whenever GetDtmForSystemTag returned a DTM, even one
-                        // lacking IDtmParameter, so each get is paired with a release.
-                        Topology.ReleaseDtmForSystemTag(parentSystemTag);
+                        finally
+                        {
+                            // The release runs whenever GetDtmForSystemTag returned a DTM, even one
+                            // lacking IDtmParameter or one whose version could not be read because
+                            // of an exception, so each get is paired with a release.
+                            Topology.ReleaseDtmForSystemTag(parentSystemTag);
+                        }
                     }
                 }
                 
@@ -579,22 +586,25 @@
 
         /// <summary>
         /// Handles only the help, export and download-commands export ids; any other id leaves
-        /// bFunctionPerformed false, sends no finished event and returns false.
+        /// bFunctionPerformed false, sends no finished event and returns false. A handled function
+        /// that throws still gets its finished event, with false as the result.
         /// </summary>
         protected override bool HandleIDtm_InvokeFunctionRequest(string invokeId, long functionId, string functionCall)
         {
             bool result = false;
+            bool bFunctionPerformed = false;
             
             try
             {
                 Tracer.TraceIn();
                 
-                bool bFunctionPerformed = false;
-
+                // Each case sets the flag before its work starts, so that it also holds when the
+                // work throws.
                 switch (functionId)
                 {
                     case DtmConsts.CFUNCID_HELP:
                         {
+                            bFunctionPerformed = true;
                             string sHelpFile = "";
                             // $(LCID) is replaced by the language id in hex, so 1031 becomes "407"
                             // and 1033 becomes "409". If that file is missing, the default help
@@ -607,39 +617,46 @@
                             }
 
                             result = ToolFunctions.RunShellExecute(sHelpFile);
-                            bFunctionPerformed = true;
 
                         }
                         break;
                     case DtmConsts.CFUNCID_EXPORT:
                         {
+                            bFunctionPerformed = true;
                             result = new ExportImportDeviceData(Tracer, (BaseBo)BOModule).ExportToFile();
-                            bFunctionPerformed = true;
 
                         }
                         break;
                     case DtmConsts.CFUNCID_EXPORTDOWNLOADCMDS:
                         {
+                            bFunctionPerformed = true;
                             result = new ExportDeviceDownloadData(Tracer, (DtmBo)BOModule).ExportToFile();
-                            bFunctionPerformed = true;
 
                         }
                         break;
                 }
 
-                if (bFunctionPerformed == true)
-                {
-                    // The finished event is sent only for ids handled here and carries the same
-                    // result that the method returns.
-                    Events.OnInvokedFunctionFinished(invokeId, result);
-                }
-
                 Tracer.TraceOut();
             
             }
             catch (Exception ex)
             {
                 Tracer.Exception(TRACE_MODULE.MODULE_COMMON, ex);
+            }
+
+            if (bFunctionPerformed == true)
+            {
+                // The finished event is sent only for ids handled here and carries the same
+                // result that the method returns. It is sent after the catch above, so a function
+                // that threw is reported as well; result is then still false.
+                try
+                {
+                    Events.OnInvokedFunctionFinished(invokeId, result);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Exception(TRACE_MODULE.MODULE_COMMON, ex);
+                }
             }
 
             return result;
